RETURN does not end a routine. It stores the result value, then execution carries on: the rest of the block runs, an enclosing WHILE keeps looping, and a later RETURN overwrites the value of an earlier one. A guard such as an early RETURN inside an IF is therefore useless, and a loop meant to be left by RETURN may never finish. RETURN should end the routine it stands in, from any depth of blocks, loops and IFs. Statements after it must not run, and they should add neither row counts nor result sets. Routines that never reach a RETURN must behave as before.

ReturnStatement.DoExecute calculates its expression, assigns it to resultVariable and returns -1. That -1 is the same value a statement gives when it simply counts no rows, so nothing above it can tell that a RETURN has happened. BlockStatement.DoExecute only asks whether the child's result is at least zero, skips the -1 and moves to the next child. The comment on ReturnStatement even says so. The cause is that no channel exists for "stop here", not a wrong condition somewhere.

Take a routine body with two statements: IF x < 0 THEN RETURN 0, followed by RETURN 10. With x = -5, the present code runs the first branch and stores 0. ConditionalStatement then returns -1, the block goes on, and the second RETURN stores 10. The caller gets 10 for a negative input, exactly what the guard was written to prevent. With the change the block stops after the IF and the stored value stays 0. With x = 5 the guard does not fire and both versions give 10.

Loops are worse, because WhileStatement looks only at its condition. Suppose i starts at 0, the loop runs while i < 10, and its body is a block that returns i when i = 3 and otherwise adds one. Today RETURN stores 3, the increment still runs, and the loop continues until i is 10. The stored value happens to be right, but six passes too many have run, with whatever they modify. If the condition were always true and RETURN the only way out, the loop would never end. Under the new code the fourth pass returns 3, i stays 3, and the condition is not evaluated again.

The obvious cheap answer is a special return code, say -2, from DoExecute. I don't like it. The integer is already a row count, and a block that has counted three rows before its RETURN has to report both the 3 and the fact that it returned. One number can't carry both cleanly, and every outside caller of DoExecute would have to know the new code.

An exception thrown by RETURN and caught at the top of the routine would unwind any nesting without touching the loop or the IF. But RETURN is the normal way for a function to finish, and a function may well be evaluated once per row, so throwing on each call is a poor price. The catch would also need a clear owner, and the row counts gathered so far would be lost on the way up.

A flag kept in the variable scopes is a third possibility, since ReturnStatement already resolves its target there. The trouble is lifetime. Someone has to clear the flag at the start of each run and after a failure, otherwise the next call of the same routine stops at its first statement. Which scope is the outermost one of a run also depends on how the blocks were built, and I would rather not rest correctness on that.

So I make the state belong to the run itself. A small object, StatementRun, is created for each outside call and handed down to the nested statements. It starts out as not returned, RETURN marks it, and it is dropped when the call ends. There is nothing to reset, and an exception halfway through leaves nothing behind. The cost is one tiny allocation per call, which I accept.

The statements that have to take part are the block, the loop, the IF and RETURN. I give them a common abstract base, FlowStatement, whose parameterless DoExecute starts a fresh run and passes it to ExecuteIn. Every other kind of statement keeps its plain DoExecute. StatementRun.Execute picks between the two, so the decision sits in one place instead of being repeated in each container.

This also gives the right boundary for free. The routine code runs its body through statement.DoExecute(), and the catalog runs its statements through stmt.DoExecute(), so both keep compiling and each call is a run of its own. A routine invoked from inside another one probably comes in through that same path. Its RETURN then marks only its own run and the calling routine carries on, which is what a SQL author expects.

Row counts need care because the two containers start differently: a block starts at 0 and a loop at -1. I keep both. If a block holds a statement counting 3 rows, then a RETURN, then one counting 2, today it reports 5. Afterwards it reports 3, since the last statement does not run. A loop whose inner block counts 4 rows and then returns reports 4, because the pass in which RETURN happens is added before the loop checks whether to go on. The IF still reports -1 whichever branch it takes.

Result sets are the part that is easy to miss. BlockStatement.ResultSets walks all its statements, which is fine while a completed run has executed every one of them. Once RETURN can skip some, a skipped statement might still offer a cursor from an earlier run, or one that was never filled. So the block remembers the index of the first statement its last completed run skipped and stops enumerating there. In the three-statement example that index is 2.

Before a first run, and after a run without RETURN, that index is int.MaxValue and the block reports all of its statements as it does now. I write it only once the loop over the statements is over, from a local variable. If a routine can re-enter itself, which still has to be checked, an inner call then can't leave its own index behind for the outer one. The IF needs nothing extra: it records the executed branch after running it, and an IF that was skipped lies beyond the enclosing block's cut-off.

In RETURN itself the order matters: calculate, assign, then mark the run. If the expression fails, the exception propagates and the run is never marked as returned. Preparation is untouched, so unreachable statements behind a RETURN are still set up and still have to be valid. That seems right to me, since whether they are reached usually depends on data. The comments saying that the block goes on after RETURN become false and have to be rewritten.

Tests should pin the guard example for -5 and 5, and two plain RETURNs in a row where the first value must win. They should cover a RETURN inside an IF inside a block inside a loop, with a side effect after it that must not occur. Calling the same routine twice, first with an early RETURN and then without, would show that nothing leaks between runs. I would add the count of 3 rather than 5, a block whose SELECT after RETURN is not reported, and a caller that continues after calling a routine that returns early.

@@ -4,7 +4,8 @@
  * and prepares expressions. DoExecute then runs it using the fields that Setup filled in, so Setup
  * must come first. Parameters and locals share the "_Param" range name, and RETURN writes to a
  * "_Result" variable found in that chain. DoExecute returns a row count, or -1 when the statement
- * counts no rows.
+ * counts no rows. Blocks, loops, IF and RETURN share one StatementRun per outside call of
+ * DoExecute; RETURN marks it, and the enclosing statements then stop.
  */
 using System;
 using Fenviria.Utilities;
@@ -186,13 +187,76 @@
 	}
 
 	/// <summary>
+	/// The state of a single run of a statement tree. It is created when the outermost statement
+	/// is executed and handed down to the nested ones, so nothing is left over for the next run.
+	/// </summary>
+	internal class StatementRun {
+		private bool					hasReturned;
+
+		/// <summary>
+		/// True as soon as a RETURN was executed in this run. Statements containing others must
+		/// not start another one then.
+		/// </summary>
+		public bool HasReturned {
+			get { return hasReturned; }
+		}
+
+		/// <summary>
+		/// Called by RETURN after the result value has been stored.
+		/// </summary>
+		public void Return() {
+			hasReturned = true;
+		}
+
+		/// <summary>
+		/// Executes a nested statement as part of this run and returns its row count. Statements
+		/// that don't take part in the control flow are executed the ordinary way.
+		/// </summary>
+		public int Execute(Statement statement) {
+			FlowStatement flowStatement = statement as FlowStatement;
+			if (flowStatement != null)
+				return flowStatement.ExecuteIn(this);
+			else
+				return statement.DoExecute();
+		}
+	}
+
+	/// <summary>
+	/// Base class of the statements that contain other statements or end the run.
+	/// </summary>
+	internal abstract class FlowStatement : Statement {
+
+		protected FlowStatement(LocalSession session)
+			: base(session) {
+		}
+
+		/// <summary>
+		/// Starts a run of its own, which makes this statement the outermost one: a RETURN inside
+		/// it ends this call and nothing beyond. Nested statements must be executed with
+		/// StatementRun.Execute instead.
+		/// </summary>
+		internal override int DoExecute() {
+			return ExecuteIn(new StatementRun());
+		}
+
+		/// <summary>
+		/// Executes the statement as part of the given run. The result is the same as for
+		/// DoExecute: a row count, or -1 when no rows are counted.
+		/// </summary>
+		internal abstract int ExecuteIn(StatementRun run);
+	}
+
+	/// <summary>
 	/// A BEGIN…END list of statements with its own variable scope, linked to the parent block's
 	/// scope when one is given.
 	/// </summary>
-	internal class BlockStatement : Statement {
+	internal class BlockStatement : FlowStatement {
 		private BlockStatement			parent;
 		private VariableSet				variables;
 		private List<Statement>			statements = new List<Statement>();
+		// Index of the first statement the last completed run skipped because of a RETURN;
+		// int.MaxValue when it skipped none.
+		private int						skippedFrom = int.MaxValue;
 
 		internal BlockStatement(LocalSession session, BlockStatement parent)
 			: base(session) {
@@ -214,8 +278,16 @@
 			get { return variables; }
 		}
 
+		/// <summary>
+		/// Statements skipped by a RETURN in the last completed run are left out, because their
+		/// cursors would be missing or stem from an earlier run.
+		/// </summary>
 		internal override IEnumerable<ICursor> ResultSets {
-			get { foreach (Statement item in statements) foreach (ICursor cursor in item.ResultSets) yield return cursor; }
+			get {
+				for (int i = 0; i < statements.Count && i < skippedFrom; i++)
+					foreach (ICursor cursor in statements[i].ResultSets)
+						yield return cursor;
+			}
 		}
 
 		internal override string SqlText {
@@ -245,17 +317,27 @@
 
 		/// <summary>
 		/// Only non-negative counts are added: children returning 3, -1 and 2 give 5. An empty
-		/// block returns 0, while a loop that never runs returns -1.
-		/// </summary>
-		internal override int DoExecute() {
+		/// block returns 0, while a loop that never runs returns -1. After a RETURN, directly in
+		/// this block or nested deeper, the remaining statements are skipped and the rows counted
+		/// so far are reported.
+		/// </summary>
+		internal override int ExecuteIn(StatementRun run) {
 			int result = 0;
 			int statementResult;
-
-			foreach (Statement statement in statements) {
-				statementResult = statement.DoExecute();
+			int firstSkipped = int.MaxValue;
+
+			for (int i = 0; i < statements.Count; i++) {
+				statementResult = run.Execute(statements[i]);
 				if (statementResult >= 0)
 					result += statementResult;
-			}
+				if (run.HasReturned) {
+					firstSkipped = i + 1;
+					break;
+				}
+			}
+
+			// Stored only now, so that a nested run of the same block can't leave its own value.
+			skippedFrom = firstSkipped;
 			return result;
 		}
 
@@ -363,9 +445,10 @@
 	}
 
 	/// <summary>
-	/// A loop that runs its inner statement while the condition is True.
+	/// A loop that runs its inner statement while the condition is True and no RETURN was
+	/// executed.
 	/// </summary>
-	internal class WhileStatement : Statement {
+	internal class WhileStatement : FlowStatement {
 		private SearchCondition			condition;
 		private Statement				innerStatement;
 
@@ -387,15 +470,20 @@
 			innerStatement.Setup(variables);
 		}
 
-		internal override int DoExecute() {
+		/// <summary>
+		/// The pass in which a RETURN happens still contributes its row count; the condition is
+		/// not evaluated again after it.
+		/// </summary>
+		internal override int ExecuteIn(StatementRun run) {
 			// Starts at -1, so a loop that executes row-counting statements reports their total;
 			// with no counts it stays -1.
 			int result = -1;
 			int statementResult;
 
-			// Only True keeps the loop going; False and any other logical value end it.
-			while (condition.Evaluate() == LogicalValue.True) {
-				statementResult = innerStatement.DoExecute();
+			// Only True keeps the loop going; False, any other logical value and a RETURN in the
+			// inner statement end it.
+			while (!run.HasReturned && condition.Evaluate() == LogicalValue.True) {
+				statementResult = run.Execute(innerStatement);
 				// Counts of -1, 4 and -1 over three passes give 4.
 				if (statementResult >= 0)
 					result = (result < 0 ? 0 : result) + statementResult;
@@ -410,7 +498,11 @@
 		#endregion
 	}
 
-	internal class ReturnStatement : Statement {
+	/// <summary>
+	/// Stores the result of a function and ends the run, however deeply the statement is nested in
+	/// blocks, loops and conditional statements.
+	/// </summary>
+	internal class ReturnStatement : FlowStatement {
 		private Expression expression;
 		private Field resultVariable;
 
@@ -438,12 +530,14 @@
 		}
 
 		/// <summary>
-		/// The value is stored in "_Result" and -1 is returned; BlockStatement.DoExecute ignores
-		/// that result and goes on with the statements after RETURN.
-		/// </summary>
-		internal override int DoExecute() {
+		/// The value is stored in "_Result" and -1 is returned, since RETURN counts no rows. The
+		/// run is marked only after the value has been stored; the enclosing statements check the
+		/// mark and stop.
+		/// </summary>
+		internal override int ExecuteIn(StatementRun run) {
 			expression.Calculate();
 			resultVariable.Assign(expression.Value, false);
+			run.Return();
 			return -1;
 		}
 
@@ -453,7 +547,11 @@
 		#endregion
 	}
 
-	internal class ConditionalStatement : Statement {
+	/// <summary>
+	/// Runs one of two branches depending on the condition. A RETURN in the executed branch also
+	/// ends the statements around the IF.
+	/// </summary>
+	internal class ConditionalStatement : FlowStatement {
 		private SearchCondition			condition;
 		private Statement				ifStatement;
 		private Statement				elseStatement;
@@ -509,15 +607,16 @@
 		}
 
 		/// <summary>
-		/// The branch's own row count is discarded, so an IF always reports -1.
-		/// </summary>
-		internal override int DoExecute() {
+		/// The branch's own row count is discarded, so an IF always reports -1. Whether the branch
+		/// executed a RETURN is passed on to the enclosing statement by the run, not by the result.
+		/// </summary>
+		internal override int ExecuteIn(StatementRun run) {
 			if (condition.Evaluate() == LogicalValue.True) {
-				ifStatement.DoExecute();
+				run.Execute(ifStatement);
 				executedStatement = ifStatement;
 			}
 			else if (elseStatement != null) {
-				elseStatement.DoExecute();
+				run.Execute(elseStatement);
 				executedStatement = elseStatement;
 			}
 			else
